A tag that starts out without a setup can never be given one. The setup id is readable from outside the class but cannot be changed, so a tag registered before its setup is known, or placed on the wrong setup, has to be thrown away and recreated under a new id. We want to place an existing tag on a setup, move it to another, or take it off again, while it keeps its identity. The position must never be left over from the previous setup, because it only makes sense in that setup's coordinates. Serialized tags must keep their present form.

The two-argument constructor sets SetupId to Guid.Empty, which its comment defines as a tag not attached to any setup. The property itself is declared with a private setter, so nothing outside the class can change that afterwards. Position, by contrast, has a public setter. A caller can therefore write a position onto a tag that has no setup, but cannot supply the setup that would give the position a meaning. That is the gap: the half that depends on the setup is editable and the setup is not.

It matters because the constructor gives a fresh tag its own Id. If the only way to put a tag on a different setup is to build another Tag, the new one is a different tag as far as anything referring to the old id is concerned. Correcting where a tag sits should not cost it its identity.

The obvious small step is to make the SetupId setter public. I don't want that, because it lets the two values drift apart. Position is documented as lying in the setup's coordinate system, so a bare assignment from one setup to another would keep the old vector and silently reinterpret it in the new coordinates. The result looks valid and is wrong, which is worse than having no position at all.

A second idea is a SetupId setter that clears Position whenever the id changes. That breaks on deserialization. The class is a data contract, the serializer goes through property setters even when they are private, and without an explicit order it handles members alphabetically. Position would be read first and then wiped as soon as SetupId arrived. So the property stays as it is, and the behaviour goes into explicit methods that the serializer never calls.

I settle on AttachToSetup, which takes the setup id and the position together, and DetachFromSetup, which takes nothing. Asking for the position in the same call forces the caller to think about it. If it is not known yet, the caller passes null and the tag ends up attached without a position, which the Position documentation already allows by calling it optional. No conversion between setups is attempted: a tag knows only its setup's id, not how one setup's coordinates relate to another's.

Take a tag made with the two-argument constructor. Today its SetupId is Guid.Empty and stays so for any outside caller; assigning an id to it does not compile. With the new method, AttachToSetup with setup A and a vector P leaves SetupId at A and Position at P, with Id untouched. Calling it again with setup B and null gives B and no position, so P does not survive the move. DetachFromSetup then returns SetupId to Guid.Empty and leaves Position unset.

Two edge cases need a decision. Passing Guid.Empty to AttachToSetup would be a detach in disguise, and one that keeps a position, so it throws an ArgumentException before anything is assigned. Calling DetachFromSetup on a tag that has no setup does nothing. Since Position is publicly settable, some caller may already keep a vector on an unattached tag, and a call that has nothing to detach should not erase it. For clearing I use default(Vector), the value an unassigned Position holds anyway.

Callers also need a way to ask whether a tag sits on a setup without knowing the Guid.Empty convention, and DetachFromSetup needs the same test. I add a read-only IsAttachedToSetup for both. It deliberately carries no DataMember attribute: a data contract only includes marked members, so the serialized form is the same as before. Both the id and the position already travel as members, so a re-attached tag needs nothing new in the contract.

ModificationIndex is the one thing I leave alone on purpose. The neighbouring auto-property setters, such as those of Position and Filename, do not advance it, and if these methods did, moving a tag would count differently from editing it. The counter is probably advanced by the storage side, so I say in the method documentation that it is not touched. What still has to be checked is whether the store writes the setup id when it updates an existing tag; if it only does so on insert, a move would be lost on saving. Tags are fetched by project through GetProjectTags, and the project id does not change here.

Some comments need to follow. The mapper constructor says position and the other optional values are set only there, which should be limited to constructors now that a method sets the position too. Tests should pin down attaching an unattached tag, moving it with and without a position, an unchanged Id throughout, the exception for Guid.Empty with both values left as they were, and a detach that clears an attached tag but spares the position of an unattached one. A serialization round trip of an attached tag should bring back both SetupId and Position.

@@ -7,6 +7,10 @@
     /// Class representing a Tag text and position. Tag positions are vectors in the 
     /// Coordinate system of its setup.
     /// </summary>
+    /// <remarks>
+    /// A tag can be created without a setup and be attached to one later. A position only has a
+    /// meaning together with its setup, so AttachToSetup and DetachFromSetup treat the two as one.
+    /// </remarks>
     [DataContract]
     public class Tag
     {
@@ -23,7 +27,8 @@
             // Local time, not UTC, so the stored creation time depends on the machine's time zone.
             this.Created = System.DateTime.Now;
             this.ProjectId = projectId;
-            // Guid.Empty marks a tag that is not attached to any setup.
+            // Guid.Empty marks a tag that is not attached to any setup. AttachToSetup can give it
+            // one later.
             this.SetupId = Guid.Empty;
              
             this.Name = name;
@@ -84,8 +89,8 @@
             this.Created = created;
             this.ModificationIndex = modificationIndex;
 
-            // Position, description, MIME type, filename and blob are set only here; the public
-            // constructors leave them null.
+            // Of the constructors, only this one sets position, description, MIME type, filename
+            // and blob; the public constructors leave them null.
             this.Position = position;
 
             this.ThumbnailId = thumbnailId;
@@ -114,12 +119,22 @@
         public Guid ProjectId { get; private set; }
 
         /// <summary>
-        /// The 16-byte unique ID of the setup to which this tag is attached.
+        /// The 16-byte unique ID of the setup to which this tag is attached, or Guid.Empty if it is
+        /// not attached to any. Use AttachToSetup and DetachFromSetup to change it.
         /// </summary>
         [DataMember()]
         public Guid SetupId { get; private set; }
 
         /// <summary>
+        /// Indicates whether this tag is attached to a setup. Derived from SetupId and therefore
+        /// not part of the data contract.
+        /// </summary>
+        public bool IsAttachedToSetup
+        {
+            get { return this.SetupId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// An arbitrary name for this tag.
         /// </summary>
         [DataMember()]
@@ -138,7 +153,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Position of the tag in the setup's coordinate system (Optional)
+        /// Position of the tag in the setup's coordinate system (Optional). It is replaced when the
+        /// tag is attached to a setup and cleared when the tag is detached from its setup.
         /// </summary>
         [DataMember()]
         public Vector Position { get; set; }
@@ -161,5 +177,41 @@
 
         [DataMember()]
         public BlobSliceData Blob { get; set; }
+
+        /// <summary>
+        /// Attaches this tag to a setup, or moves it there from the setup it is attached to now.
+        /// The tag keeps its ID. The modification counter is not changed.
+        /// </summary>
+        /// <param name="setupId">The unique ID of the setup. Must not be Guid.Empty.</param>
+        /// <param name="position">Optional: Tag position in the coordinates of the given setup.</param>
+        /// <exception cref="ArgumentException">The setup ID is Guid.Empty.</exception>
+        public void AttachToSetup(Guid setupId, Vector position)
+        {
+            if (setupId == Guid.Empty)
+            {
+                throw new ArgumentException("A tag cannot be attached to an empty setup ID.", "setupId");
+            }
+
+            // The position is always replaced, even by an absent one: the previous vector belongs
+            // to another coordinate system or is out of date.
+            this.SetupId = setupId;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Detaches this tag from its setup and clears the position, which has no meaning without
+        /// that setup. Does nothing if the tag is not attached. The modification counter is not
+        /// changed.
+        /// </summary>
+        public void DetachFromSetup()
+        {
+            if (!this.IsAttachedToSetup)
+            {
+                return;
+            }
+
+            this.SetupId = Guid.Empty;
+            this.Position = default(Vector);
+        }
     }
 }
